Every service the locator hands out is tied to one concrete class inside Initialize, and the only thing that can be supplied from outside is the settings and the HTTP client. A test or a demo build that needs a stand-in for a single store or helper has no way to get one. The app also rebuilds the container by itself around login, so a stand-in has to survive that. Please let setup code replace individual services, with either a ready object or another class, and drop the replacements again. With no replacements, resolving must behave as it does today.

Initialize creates a fresh TinyIoCContainer in a local variable, fills it with hard-coded registrations and assigns it to the private static _container at the very end. The two static properties, Settings and HttpClient, are the only places where outside code has a say. Everything else is decided inside the method, so code that wants one different service has nothing to hold on to: the container is private and the method takes no arguments.

The need is most obvious for tests. They can already reach HttpClient and look at its headers, so faking at the HTTP level is probably possible, but that is a long detour when the thing to replace is a helper that makes no request at all. ITransactionExportHelper is a good example: it is bound to TransactionExportHelper, and a test that only wants to know that an export was asked for still gets the real class.

The obvious shape is an Initialize overload taking a callback that receives the container. I don't think it works here. Initialize is called from App, from MyAccountStore, and from both LoginPage and LoginVM, always without arguments. A replacement passed to one call would be gone as soon as any of the others ran, which means a test that logs in would quietly return to the real service halfway through. The replacement has to live beside the container, not in it, in the same way as Settings and HttpClient already do.

So I keep a static dictionary, _overrides, keyed by service type, where each value is an action that registers the replacement on a container it is given. Initialize runs all of them on every container it builds. Keying by type means that replacing the same service twice leaves only the latest choice, and the order of entries for different services doesn't matter, since each one touches its own registration.

There are two forms because the existing code has two lifetimes. Override with an object keeps returning that very object after each Initialize, just as the HttpClient instance is reused, which suits a stub whose recorded calls a test wants to read afterwards. Override with an implementation type registers it as a singleton, so each container builds its own and a stateful replacement starts clean for the next user. That form also lets the container supply constructor arguments. ClearOverrides empties the dictionary, because static state would otherwise leak from one test to the next.

The loop has to sit after the built-in registrations and before _container is assigned. TinyIoC lets a later registration of the same type and name replace the earlier one, so running last is what makes the replacement win. Staying ahead of the assignment keeps the existing promise in the comment there: nobody sees a half-filled container, and if a replacement fails to register, the previous container remains in use.

Take a concrete case. Under the present lines, Resolve<ITransactionExportHelper>() gives a TransactionExportHelper after every Initialize, whatever a test does. With the new lines, a test calls Override<ITransactionExportHelper>(stub), then Initialize, and the same Resolve gives stub; a second Initialize, as at logout, still gives stub. After ClearOverrides and one more Initialize it gives a TransactionExportHelper again. If Override is never called, the dictionary is empty, the loop does nothing, and every registration stands as it does now.

A few edges deserve words in the comments. A replacement only applies from the next Initialize onwards, because the current container is left alone, and the same goes for clearing. Type inference is a trap as well: Override(stub) without a type argument would register the stub under its own class and leave the interface untouched, so the summary asks callers to name the service. A null object is refused immediately with ArgumentNullException, since otherwise the mistake would only show up in some later Initialize, far from its cause.

Replacing an interface doesn't touch code that resolves the concrete class. ReviewPage asks for APSRepository directly, so a replacement for IAPSRepository won't reach it; a test for that page would have to override APSRepository itself with an object of that type or a subclass. I leave that page as it is. I also don't add locking around the dictionary: the neighbouring static properties have none, and overrides belong in setup before the app starts working. Tests that use them should not run in parallel with others that initialize the locator.

Tests should pin down that an object replacement is returned as the same reference across two Initialize calls, that a type replacement gives one instance within a container and a different one after the next Initialize, that the last of two replacements for one service wins, and that clearing brings the built-in class back only after Initialize. One more should check that Override alone, without a following Initialize, changes nothing in what Resolve returns.

@@ -5,6 +5,10 @@
  * the container is still null. The client is registered as an instance, so MyAccountStore gets
  * this same object. The bearer header it sets at login therefore applies to every holder of that
  * instance.
+ *
+ * Replacements given to Override are kept outside the container and applied to each new one, so
+ * they survive the Initialize calls at login and logout. They never change the current container:
+ * Override and ClearOverrides both take effect at the next Initialize.
  */
 using GalbeRel.Helpers;
 using GalbeRel.Shared.ApiCalls;
@@ -17,17 +21,56 @@
 {
     /// <summary>
     /// The TinyIoC container: repositories over one shared HttpClient, singleton stores and helpers;
-    /// view-models resolve as new instances.
+    /// view-models resolve as new instances. Single services can be replaced with Override before
+    /// Initialize.
     /// </summary>
     public static class ViewModelLocator
     {
         private static TinyIoCContainer _container;
+
+        // Keyed by service type, so a second override of the same service replaces the first.
+        private static readonly Dictionary<Type, Action<TinyIoCContainer>> _overrides =
+            new Dictionary<Type, Action<TinyIoCContainer>>();
 
         /// <summary>The app's settings (appsettings.json), set by MauiProgram.</summary>
         public static IConfiguration Settings { get; set; }
 
         /// <summary>The HttpClient all repositories share, set by MauiProgram.</summary>
         public static HttpClient HttpClient { get; set; }
+
+        /// <summary>
+        /// Makes every container built from now on resolve the service to this object, such as a
+        /// stub in a test. The same object is reused across every Initialize. Name the service type
+        /// in the call; otherwise the object is registered under its own class.
+        /// </summary>
+        public static void Override<TService>(TService instance) where TService : class
+        {
+            if (instance == null)
+            {
+                throw new ArgumentNullException(nameof(instance));
+            }
+
+            _overrides[typeof(TService)] = container => container.Register<TService>(instance);
+        }
+
+        /// <summary>
+        /// Makes every container built from now on resolve the service to another class. Each
+        /// container builds its own single instance, so its state does not outlive a reinitialize.
+        /// </summary>
+        public static void Override<TService, TImplementation>()
+            where TService : class
+            where TImplementation : class, TService
+        {
+            _overrides[typeof(TService)] = container => container.Register<TService, TImplementation>().AsSingleton();
+        }
+
+        /// <summary>
+        /// Forgets all replacements; the next Initialize uses the built-in registrations again.
+        /// </summary>
+        public static void ClearOverrides()
+        {
+            _overrides.Clear();
+        }
 
         public static void Initialize()
         {
@@ -86,6 +129,12 @@
             container.Register<Views.Transactions.ITransactionSubMenuHelper, Views.Transactions.TransactionSubMenuHelper>();
             container.Register<Views.Transactions.ITransactionExportHelper, Views.Transactions.TransactionExportHelper>();
 
+            // Applied last, because a later registration of a type replaces the earlier one.
+            foreach (var register in _overrides.Values)
+            {
+                register(container);
+            }
+
             // Assigned only after all registrations, so a Resolve that runs during Initialize
             // still uses the previous container.
             _container = container;
